When a user prepares a voice packet from a ZIP file, a bad splitting value (minimum or maximum seconds, silence length, speech padding) is only reported by the final validation, and only the first one. Switching to the other engine can silently make accepted values invalid, and the user then fixes them one attempt at a time. The draft should let the form show, next to each option and as values, engine or mode change, what is wrong with it, plus whether any option is wrong. Recording mode shows none. The final validation must keep its limits, messages and order.

The draft already knows every limit for the splitting options, but it uses them in one place only: the end of TryValidate. There, outside recording mode, it picks one of two engine-specific validators, and each of those walks through minimum seconds, maximum seconds, silence length and, for one engine, speech padding. The first failure fills the out parameter and returns false. Until that call happens, nothing a form can bind to says that a value is unacceptable.

The cause is the shape of the checks rather than missing knowledge. ValidateMioOptions and ValidateLivetoonOptions answer the question "is this whole set fine, and if not, what is the first complaint". A form needs a different question answered, namely "what is wrong with this particular field right now". Because each method returns at its first failure, that second question cannot be answered from outside, even though the conditions for it are all sitting there.

The engine switch makes this worse than ordinary late validation. The bounds differ between the two engines, while MinSec, MaxSec, MinSilenceDurMs and SpeechPadMs are single properties that both engines share. Suppose the engine with the wider limits is selected with MinSec at 12 and MaxSec at 45. Its checks accept both, because 12 is within 30, 45 is within 60, and 12 is below 45. After switching to the engine behind IsLivetoonTtsSelected, 12 is above its limit of 10 and 45 is above its limit of 30.

Under the present lines, that switch raises notifications for the engine flags and labels but nothing about the options. TryValidate then returns the message asking for a minimum of 0.5-10 seconds and stops. The user lowers MinSec to 8, tries again, and only then gets the message about the 5-30 second maximum. With the new behaviour, MinSecError and MaxSecError both hold their message as soon as the engine changes, and lowering MinSec to 8 empties the first while the second stays until MaxSec comes down.

I turn the checks around so that they are grouped by option instead of by engine. Each of CheckMinSec, CheckMaxSec, CheckMinSilenceDur and CheckSpeechPad looks at the selected engine, applies that engine's existing condition, and returns either the existing message or an empty string. Four public read-only strings expose the results, and HasOptionError says whether any of them is non-empty. That last flag matters because the options sit beside an IsAdvancedOpen property, so they are probably in a section that can be collapsed, and a marker on its header is then the only visible hint.

The alternative the code suggests is to call the existing validators from property change hooks and push the result through the shared ErrorMessage and ErrorTarget pair. I reject that. The pair holds one message at a time, so two bad options could not both be shown, and a live option complaint would overwrite a name error or a creation failure that the user still has to read. Computed strings have no stored state, so they cannot go stale and they never compete with that pair.

Another tempting route is to leave the two validators alone and add separate live checks with the same bounds. That duplicates every comparison and every message, and the field hint and the final verdict would sooner or later disagree. Having TryValidate read the very same strings rules this out: it takes the first non-empty one in the order minimum, maximum, silence, padding, which is the order both validators use today. The final result is therefore the same message for the same values.

The comparisons need to move across exactly. For one engine the seconds are checked with float.IsFinite and must be above zero; for the other they are plain closed ranges. In both, MinSec equal to MaxSec fails, because the condition is MinSec >= MaxSec. Speech padding is only checked for the engine behind IsMioTtsSelected, so a value of 2500 gives the 0-2000ms message there and stays silent for the other engine, just as now.

There is one oddity I keep on purpose. The closed-range checks do not call IsFinite, so a NaN in MinSec passes them, since every comparison with NaN is false. Tightening that would alter what the final validation accepts, and this work is about when and where problems are shown. The live strings will agree with the final verdict on that input, which is the property I care about here.

Recording mode needs care. Today the option checks are skipped when IsRecordingMode is true, so a live hint in that mode would complain about something that does not block the user. Each public string is therefore empty while recording. This also means TryValidate no longer needs its own mode test around the options: in recording mode all four strings are empty, the first non-empty one does not exist, and the method succeeds with an empty error as it does now.

The rest is notification, and it is the part most easily got wrong. MaxSecError depends on MinSec as well as MaxSec, so changing either must announce it. With the closed-range engine, MinSec 8 and MaxSec 6 puts the message on the maximum, and lowering MinSec to 5 has to clear it even though MaxSec was never touched. The silence and padding values each announce their own string, all four values announce HasOptionError, and the recording mode flag and the engine setter announce all five.

If no engine is selected, or the selected kind is neither of the two known ones, both engine flags are presumably false and every string is empty. That matches the present code, where neither validator runs in that case. The two flags are probably never true together, as they both derive from the one TtsKind value; if they ever were, the per-option order would still give a sensible message.

For the rest of the program this is additive. The creation view model builds the draft through CreateDefault and takes the default constants from it for its snapshot, and neither of those changes. No existing public member is renamed or alters its type. The form itself still has to bind the new strings next to its inputs, which is work in the view and remains to be done there; until then the visible behaviour is as before.

A test should pin the agreement first: for each engine and a handful of values around the bounds, TryValidate on an otherwise valid ZIP draft returns the first non-empty option string, or succeeds when all are empty. Next, the switch with 12 and 45 should fill both seconds strings at once, and turning on recording mode should empty them. Finally, a PropertyChanged listener should see MaxSecError when only MinSec changes, and all five names when the engine or the mode changes, since a missing notification there would leave a wrong hint on screen without any other symptom.

@@ -5,7 +5,9 @@
  * the dependent display properties and clears any shown error. TryValidate checks the fields in a
  * fixed order and returns only the first failure message; callers run it before ToCreateRequest or
  * ToJobCreateRequest. SetError, ClearError, SetZipPath, OnNameChanged and the TtsKind setter all
- * share one message and target pair, and the HasError flags are derived from it.
+ * share one message and target pair, and the HasError flags are derived from it. The messages for
+ * the single options are separate: they are computed from the current values, never touch that
+ * pair, and are the same ones TryValidate returns.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +24,7 @@
 {
     private const string MioTtsDisplayName = "Mio TTS";
     /// <summary>
-    /// Only the two option validators read these bounds. Mio has no lower bound for seconds because
+    /// Only the per-option checks read these bounds. Mio has no lower bound for seconds because
     /// its check rejects zero and below instead.
     /// </summary>
     private const float LivetoonMinSecLowerBound = 0.5f;
@@ -67,6 +69,11 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(IsZipMode))]
+    [NotifyPropertyChangedFor(nameof(MinSecError))]
+    [NotifyPropertyChangedFor(nameof(MaxSecError))]
+    [NotifyPropertyChangedFor(nameof(MinSilenceDurError))]
+    [NotifyPropertyChangedFor(nameof(SpeechPadError))]
+    [NotifyPropertyChangedFor(nameof(HasOptionError))]
     private bool _isRecordingMode;
 
     [ObservableProperty]
@@ -76,15 +83,24 @@
     private bool _isAdvancedOpen;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MinSecError))]
+    [NotifyPropertyChangedFor(nameof(MaxSecError))]
+    [NotifyPropertyChangedFor(nameof(HasOptionError))]
     private float _minSec = DefaultMinSec;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MaxSecError))]
+    [NotifyPropertyChangedFor(nameof(HasOptionError))]
     private float _maxSec = DefaultMaxSec;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(MinSilenceDurError))]
+    [NotifyPropertyChangedFor(nameof(HasOptionError))]
     private int _minSilenceDurMs = DefaultMinSilenceDurMs;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(SpeechPadError))]
+    [NotifyPropertyChangedFor(nameof(HasOptionError))]
     private int _speechPadMs = DefaultSpeechPadMs;
 
     /// <summary>
@@ -112,6 +128,23 @@
     public bool HasGeneralError => HasError && ErrorTarget != VoicepacketCreateDraftErrorTarget.Name;
     public bool HasAvailableTtsKinds => AvailableTtsKinds.Count > 0;
 
+    /// <summary>
+    /// Live messages for the single options, empty when the selected engine accepts the value. In
+    /// recording mode the options are not validated, so all of them are empty.
+    /// </summary>
+    public string MinSecError => IsRecordingMode ? string.Empty : CheckMinSec();
+    public string MaxSecError => IsRecordingMode ? string.Empty : CheckMaxSec();
+    public string MinSilenceDurError => IsRecordingMode ? string.Empty : CheckMinSilenceDur();
+    public string SpeechPadError => IsRecordingMode ? string.Empty : CheckSpeechPad();
+    public bool HasOptionError => FirstOptionError.Length > 0;
+
+    /// <summary>
+    /// The order of the entries decides which message TryValidate returns.
+    /// </summary>
+    private string FirstOptionError =>
+        new[] { MinSecError, MaxSecError, MinSilenceDurError, SpeechPadError }
+            .FirstOrDefault(message => message.Length > 0) ?? string.Empty;
+
     public string TtsKind
     {
         get => _ttsKind;
@@ -128,6 +161,12 @@
             OnPropertyChanged(nameof(IsLivetoonTtsSelected));
             OnPropertyChanged(nameof(IsSpeechPadVisible));
             OnPropertyChanged(nameof(AnalysisToggleLabel));
+            // The engines have different bounds, so unchanged values can become valid or invalid.
+            OnPropertyChanged(nameof(MinSecError));
+            OnPropertyChanged(nameof(MaxSecError));
+            OnPropertyChanged(nameof(MinSilenceDurError));
+            OnPropertyChanged(nameof(SpeechPadError));
+            OnPropertyChanged(nameof(HasOptionError));
             OnPropertyChanged(nameof(TtsKindDisplayName));
             // Collection changes alone raise no notification for this computed property, so it is
             // raised here.
@@ -290,81 +329,74 @@
             }
         }
 
-        // Engine options are checked only in ZIP mode. In recording mode these values are not
-        // validated.
-        if (!IsRecordingMode)
-        {
-            if (IsLivetoonTtsSelected && !ValidateLivetoonOptions(out error))
-            {
-                return false;
-            }
-
-            if (IsMioTtsSelected && !ValidateMioOptions(out error))
-            {
-                return false;
-            }
-        }
-
-        error = string.Empty;
-        return true;
-    }
-
-    private bool ValidateMioOptions(out string error)
-    {
-        // IsFinite rejects NaN and infinities before the range checks. Example: MinSec 2 and
-        // MaxSec 12 pass, while MinSec 20 with MaxSec 15 fails the second check.
-        if (!float.IsFinite(MinSec) || MinSec <= 0 || MinSec > MioMinSecUpperBound)
-        {
-            error = "Mio TTSの最小秒数は0より大きく30秒以下で入力してください。";
-            return false;
-        }
-
-        if (!float.IsFinite(MaxSec) || MaxSec <= 0 || MaxSec > MioMaxSecUpperBound || MinSec >= MaxSec)
-        {
-            error = "Mio TTSの最大秒数は60秒以下で、最小秒数より大きくしてください。";
-            return false;
-        }
-
-        if (MinSilenceDurMs < MioMinSilenceLowerBoundMs || MinSilenceDurMs > MioMinSilenceUpperBoundMs)
-        {
-            error = "Mio TTSの無音判定は100-5000msで入力してください。";
-            return false;
-        }
-
-        if (SpeechPadMs < 0 || SpeechPadMs > MioSpeechPadUpperBoundMs)
-        {
-            error = "Mio TTSの余白は0-2000msで入力してください。";
-            return false;
-        }
-
-        error = string.Empty;
-        return true;
-    }
-
-    private bool ValidateLivetoonOptions(out string error)
-    {
-        // Livetoon uses closed ranges: MinSec in 0.5–10, MaxSec in 5–30, and MinSec must be
-        // strictly below MaxSec. For example, MinSec 8 with MaxSec 6 fails.
-        if (MinSec < LivetoonMinSecLowerBound || MinSec > LivetoonMinSecUpperBound)
-        {
-            error = "🌻 himawari (livetoon)の最小秒数は0.5-10秒で入力してください。";
-            return false;
-        }
-
-        if (MaxSec < LivetoonMaxSecLowerBound || MaxSec > LivetoonMaxSecUpperBound || MinSec >= MaxSec)
-        {
-            error = "🌻 himawari (livetoon)の最大秒数は5-30秒で、最小秒数より大きくしてください。";
-            return false;
-        }
-
-        if (MinSilenceDurMs < LivetoonMinSilenceLowerBoundMs || MinSilenceDurMs > LivetoonMinSilenceUpperBoundMs)
-        {
-            error = "🌻 himawari (livetoon)の無音判定は100-2000msで入力してください。";
-            return false;
-        }
-
-        error = string.Empty;
-        return true;
+        // The option messages are all empty in recording mode, so engine options are checked only
+        // in ZIP mode.
+        error = FirstOptionError;
+        return error.Length == 0;
+    }
+
+    private string CheckMinSec()
+    {
+        // IsFinite rejects NaN and infinities before the range check.
+        if (IsMioTtsSelected
+            && (!float.IsFinite(MinSec) || MinSec <= 0 || MinSec > MioMinSecUpperBound))
+        {
+            return "Mio TTSの最小秒数は0より大きく30秒以下で入力してください。";
+        }
+
+        if (IsLivetoonTtsSelected
+            && (MinSec < LivetoonMinSecLowerBound || MinSec > LivetoonMinSecUpperBound))
+        {
+            return "🌻 himawari (livetoon)の最小秒数は0.5-10秒で入力してください。";
+        }
+
+        return string.Empty;
+    }
+
+    private string CheckMaxSec()
+    {
+        // MinSec must be strictly below MaxSec for both engines. For example, MinSec 8 with
+        // MaxSec 6 fails here and not in CheckMinSec.
+        if (IsMioTtsSelected
+            && (!float.IsFinite(MaxSec) || MaxSec <= 0 || MaxSec > MioMaxSecUpperBound || MinSec >= MaxSec))
+        {
+            return "Mio TTSの最大秒数は60秒以下で、最小秒数より大きくしてください。";
+        }
+
+        if (IsLivetoonTtsSelected
+            && (MaxSec < LivetoonMaxSecLowerBound || MaxSec > LivetoonMaxSecUpperBound || MinSec >= MaxSec))
+        {
+            return "🌻 himawari (livetoon)の最大秒数は5-30秒で、最小秒数より大きくしてください。";
+        }
+
+        return string.Empty;
+    }
+
+    private string CheckMinSilenceDur()
+    {
+        if (IsMioTtsSelected
+            && (MinSilenceDurMs < MioMinSilenceLowerBoundMs || MinSilenceDurMs > MioMinSilenceUpperBoundMs))
+        {
+            return "Mio TTSの無音判定は100-5000msで入力してください。";
+        }
+
+        if (IsLivetoonTtsSelected
+            && (MinSilenceDurMs < LivetoonMinSilenceLowerBoundMs || MinSilenceDurMs > LivetoonMinSilenceUpperBoundMs))
+        {
+            return "🌻 himawari (livetoon)の無音判定は100-2000msで入力してください。";
+        }
+
+        return string.Empty;
+    }
+
+    private string CheckSpeechPad()
+    {
+        if (IsMioTtsSelected && (SpeechPadMs < 0 || SpeechPadMs > MioSpeechPadUpperBoundMs))
+        {
+            return "Mio TTSの余白は0-2000msで入力してください。";
+        }
+
+        return string.Empty;
     }
 
     /// <summary>
